The list of signal choices on this settings panel depends on the option set that matches the panel's signal type. That option set is chosen only once, in the constructor. The panel's own handlers can change the signal type while it is open, but the option set stays as it was, and the signal choices keep the entries built for the original type. After switching, the user can be offered channel entries the new type does not support.

Switching the signal type should also switch the option set and refresh the signal choices. The user's current choice should be kept when the new list still offers it.

Today the constructor stores the signal type through SetSignalType. It then reads the three option objects from the session and picks `channelOptions` with a small if-chain. The default value of `SignalTypes` takes `defaultOptions`, `SignalTypes.Analog` takes `analogOptions`, and anything else takes `digitalOptions`. BuildControlItems later reads `channelOptions` once, asking whether it has three channels, two channels or a split channel. From the answer it builds a list of key/text pairs and binds it to `signalTypeComboBox` through `DataSource`. Nothing in these lines ever picks `channelOptions` again.

The signal type itself is not fixed, however. The panel's change handler calls `SetSignalType((SignalTypes)edgeComboBox.SelectedIndex)`, switches on the new type and then calls UpdateLayout. From that point `signalType` and `channelOptions` disagree. UpdateLayout shows the rows for the new type, but the signal combo still lists the choices of the option set picked at construction.

Take a panel constructed with `SignalTypes.Analog` whose analog options report three channels. It lists keys 0 to 4. If the user then selects a digital type whose digital options report none of the three shapes, the list still shows keys 0 to 4. `channelOptions` still refers to the analog options, so a key such as 3 remains selectable although the digital options would only offer keys 0 and 1.

The cause is that the choice of option set sits inline in the constructor instead of next to the signal type it follows. The most direct fix is to let SetSignalType own that choice. Every place that changes the type already goes through SetSignalType: the constructor and the change handler. Putting the choice there means no caller has to remember a second step. I move the if-chain into a small ResolveChannelOptions helper that maps a type to its option object. SetSignalType stores the type, resolves the options, and compares them by reference with the current `channelOptions`. When they differ, it stores the new object.

For this to work in the constructor, the three option objects must exist before SetSignalType runs. I therefore read `digitalOptions`, `defaultOptions` and `analogOptions` first, in the same order and through the same GetSession calls as before, and call SetSignalType afterwards. At that moment `channelOptions` is still null, so the resolved object is stored. The result is exactly what the old if-chain produced. The constructor's summary, which says `channelOptions` is set before InitializeComponent, stays true.

SetSignalType must only rebuild the list when there is a list to rebuild. In the constructor `signalTypeComboBox` does not exist yet, because InitializeComponent has not run. Between construction and HandleLoad the combo exists but has no `DataSource`. BuildControlItems also returns early without a handle, so the binding may be missing for a while. I use `signalTypeComboBox.DataSource != null` as the sign that BuildControlItems has bound the list. In both earlier cases SetSignalType only stores the options, and the later BuildControlItems call builds the list from them. This avoids a new flag that would duplicate what the binding already tells me.

The list-building code moves out of BuildControlItems into BuildSignalItems, which returns a fresh list for the current `channelOptions`. BuildControlItems keeps its order: DisplayMember, then ValueMember, then DataSource set to the list that BuildSignalItems returns. The comment about assigning DataSource after both member names still holds. The local `signalItems` declaration at the top of BuildControlItems becomes unused, so it goes. The description of which keys each option shape yields moves into the summary of BuildSignalItems so it stays next to the code it describes.

RefreshSignalItems does the rebinding. It follows the file's pattern of re-entering itself through Invoke when called off the UI thread, although the change handler probably always runs on the UI thread. Before rebinding it reads `SelectedItem`, and if that is a `KeyValuePair<int, string>` it remembers the key. It assigns the new list to `DataSource`, looks up the remembered key with FindIndex, and selects that index. If the key is missing, or nothing was selected, it selects index 0. Every branch of BuildSignalItems adds at least two entries, so index 0 always exists.

I compare on the pair's key instead of on `SelectedValue`. The value member name comes from the string table, and matching on the key directly does not depend on which member that name selects.

Reassigning `DataSource` rather than clearing and refilling `Items` is deliberate. A bound combo's item collection cannot be edited directly, and reassigning replaces the contents, so nothing is listed twice. This differs from the appended `Items` that the BuildControlItems summary warns about.

With the earlier example, the analog panel with three channels selects key 0. The user switches to a digital type whose options offer none of the three shapes. SetSignalType resolves `digitalOptions`, which differs from `analogOptions`, so the list is rebuilt as keys 0 and 1, and key 0 stays selected.

If the user had selected key 4 instead, that key is absent from the new list, so the first entry is selected. I do not try to map the old last entry onto the new last entry. Key 4 means something different from key 1, and guessing an equivalent seems worse than returning to the first choice.

Switching between two digital types, or calling SetSignalType again with the same type, resolves the same object. The reference comparison then returns early and the combo is not touched. Rebinding on every handler call would fire the combo's selection events for nothing. The `SignalTypes` default shares no option object with the others, so switching between it and Analog does rebuild.

A cast from `edgeComboBox.SelectedIndex` can yield a value outside the named members, for example -1 when nothing is selected. Such a value falls to `digitalOptions`, as the old chain would have done.

Some consequences remain to check. Rebinding raises the signal combo's selection-change events, so any handler attached to `signalTypeComboBox` probably runs once more after a type switch. That needs to be checked for side effects, although it matches what the initial binding already causes. The save and load paths may also read `channelOptions`. They now see the options of the current type rather than the constructor's, which is the point of the task, but it is worth confirming. The comments on the `channelOptions` and `signalType` fields claim a one-time choice and a set-once field, so both get corrected.

A test should build the panel with Analog options that report three channels and bind it. It should then call SetSignalType with a digital type whose options report none of the shapes, and assert two entries with keys 0 and 1. A second case selects key 0 before the switch and asserts it is still selected, and a third selects key 4 and asserts index 0 afterwards. A fourth case calls SetSignalType twice with the same type and asserts the data source object is unchanged. Finally, a panel constructed with each type should bind exactly the list the old constructor chain would have produced.

@@ -44,8 +44,9 @@
     private AppContext projectContext;
 
     /// <summary>
-    /// Holds whichever of the three option objects below the constructor picked for the signal
-    /// type; BuildControlItems reads it to decide how many signal choices to list.
+    /// Holds whichever of the three option objects below matches the current signal type; it is
+    /// picked again by SetSignalType whenever the type changes. BuildControlItems and
+    /// BuildSignalItems read it to decide how many signal choices to list.
     /// </summary>
     private ChannelOptions channelOptions;
     private FeatureFlags3 defaultOptions;
@@ -239,8 +240,8 @@
     private ComboBox valueComboBox;
 
     /// <summary>
-    /// Set once by the constructor; the default value selects the feature-flag options and shares
-    /// the analog path in UpdateLayout.
+    /// Set by the constructor and later through SetSignalType; the default value selects the
+    /// feature-flag options and shares the analog path in UpdateLayout.
     /// </summary>
     private SignalTypes signalType;
 
@@ -265,22 +266,16 @@
 
         this.projectContext = context;
 
-        SetSignalType(signalType);
-
         // Each call goes back through GetSession; the three option objects are read once here and
-        // kept for the life of the control.
+        // kept for the life of the control. They are read before the signal type is stored so that
+        // SetSignalType can pick among them.
         this.digitalOptions = context.GetSession().GetDigitalOptions();
         this.defaultOptions = context.GetSession().GetFeatureFlags();
         this.analogOptions = context.GetSession().GetAnalogOptions();
 
-        // Example: SignalTypes.Analog selects analogOptions, the default value selects
-        // defaultOptions, and any other value falls to digitalOptions.
-        if (GetSignalType() == default(SignalTypes))
-            this.channelOptions = this.defaultOptions;
-        else if (GetSignalType() == SignalTypes.Analog)
-            this.channelOptions = this.analogOptions;
-        else
-            this.channelOptions = this.digitalOptions;
+        // SetSignalType also picks channelOptions; the signal list does not exist yet, so nothing
+        // else happens here.
+        SetSignalType(signalType);
 
         InitializeComponent();
     }
@@ -363,9 +358,70 @@
         return signalType;
     }
 
+    /// <summary>
+    /// Stores the type and picks the matching option set. When the pick changes after
+    /// BuildControlItems has bound the signal list, the list is rebuilt for the new options.
+    /// </summary>
     private void SetSignalType(SignalTypes value)
     {
         signalType = value;
+
+        var resolved = ResolveChannelOptions(value);
+
+        if (ReferenceEquals(resolved, this.channelOptions))
+            return;
+
+        this.channelOptions = resolved;
+
+        // Before InitializeComponent the combo does not exist, and before BuildControlItems it has
+        // no DataSource; in both cases the list is built later from the options just stored.
+        if (this.signalTypeComboBox != null && this.signalTypeComboBox.DataSource != null)
+            RefreshSignalItems();
+    }
+
+    /// <summary>
+    /// Example: SignalTypes.Analog selects analogOptions, the default value selects
+    /// defaultOptions, and any other value falls to digitalOptions.
+    /// </summary>
+    private ChannelOptions ResolveChannelOptions(SignalTypes value)
+    {
+        if (value == default(SignalTypes))
+            return this.defaultOptions;
+
+        if (value == SignalTypes.Analog)
+            return this.analogOptions;
+
+        return this.digitalOptions;
+    }
+
+    /// <summary>
+    /// Rebinds the signal list to the current channelOptions. The previously selected key is kept
+    /// when the new list still offers it; otherwise the first entry is selected.
+    /// </summary>
+    private void RefreshSignalItems()
+    {
+        if (this.InvokeRequired)
+        {
+            var invoker = new MethodInvoker(this.RefreshSignalItems);
+
+            Invoke(invoker);
+
+            return;
+        }
+
+        int? previousKey = null;
+
+        if (signalTypeComboBox.SelectedItem is KeyValuePair<int, string>)
+            previousKey = ((KeyValuePair<int, string>) signalTypeComboBox.SelectedItem).Key;
+
+        var signalItems = BuildSignalItems();
+
+        // Reassigning DataSource replaces the bound entries, so nothing is listed twice.
+        signalTypeComboBox.DataSource = signalItems;
+
+        var index = previousKey.HasValue ? signalItems.FindIndex(item => item.Key == previousKey.Value) : -1;
+
+        signalTypeComboBox.SelectedIndex = index >= 0 ? index : 0;
     }
 
     private void HandleLoad(object sender, EventArgs e)
@@ -439,7 +495,6 @@
     private void BuildControlItems()
     {
         object[] items;
-        List<KeyValuePair<int, string>> signalItems;
         string noneText;
         string displayMember;
         string valueMember;
@@ -771,43 +826,13 @@
         groupComboBox.DisplayMember = displayMember;
         groupComboBox.ValueMember = valueMember;
 
-        // Keys become the selected values through ValueMember. With three channels the keys run 0
-        // to 4, with two channels 0 to 3; a split channel lists only keys 0 and 2, so key 1 cannot
-        // be selected; otherwise keys 0 and 1. The first entry always uses text 3613 and the last
-        // text 3614.
-        signalItems = new List<KeyValuePair<int, string>>();
-
-        if (this.channelOptions.HasThreeChannels())
-        {
-            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
-            signalItems.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(3644) + StringTable.GetString(1570207065)));
-            signalItems.Add(new KeyValuePair<int, string>(2, ResourceText.GetText(3644) + StringTable.GetString(1570207041)));
-            signalItems.Add(new KeyValuePair<int, string>(3, ResourceText.GetText(3644) + StringTable.GetString(1570207049)));
-            signalItems.Add(new KeyValuePair<int, string>(4, ResourceText.GetText(3614)));
-        }
-        else if (this.channelOptions.HasTwoChannels())
-        {
-            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
-            signalItems.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(3644) + StringTable.GetString(1570207065)));
-            signalItems.Add(new KeyValuePair<int, string>(2, ResourceText.GetText(3644) + StringTable.GetString(1570207041)));
-            signalItems.Add(new KeyValuePair<int, string>(3, ResourceText.GetText(3614)));
-        }
-        else if (this.channelOptions.HasSplitChannel())
-        {
-            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
-            signalItems.Add(new KeyValuePair<int, string>(2, ResourceText.GetText(3614)));
-        }
-        else
-        {
-            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
-            signalItems.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(3614)));
-        }
-
+        // Keys become the selected values through ValueMember; BuildSignalItems decides which keys
+        // the current channelOptions offer, and SetSignalType rebinds the list when they change.
         signalTypeComboBox.DisplayMember = StringTable.GetString(1570205239);
         signalTypeComboBox.ValueMember = StringTable.GetString(1570205193);
         // DataSource is assigned after both member names so the list binds with the key as value
         // and the text as display.
-        signalTypeComboBox.DataSource = signalItems;
+        signalTypeComboBox.DataSource = BuildSignalItems();
 
         sourceComboBox.DisplayMember = displayMember;
         sourceComboBox.ValueMember = valueMember;
@@ -870,6 +895,45 @@
     }
 
     /// <summary>
+    /// Lists the signal choices for the current channelOptions. With three channels the keys run 0
+    /// to 4, with two channels 0 to 3; a split channel lists only keys 0 and 2, so key 1 cannot be
+    /// selected; otherwise keys 0 and 1. The first entry always uses text 3613 and the last text
+    /// 3614. A new list is returned on every call.
+    /// </summary>
+    private List<KeyValuePair<int, string>> BuildSignalItems()
+    {
+        var signalItems = new List<KeyValuePair<int, string>>();
+
+        if (this.channelOptions.HasThreeChannels())
+        {
+            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
+            signalItems.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(3644) + StringTable.GetString(1570207065)));
+            signalItems.Add(new KeyValuePair<int, string>(2, ResourceText.GetText(3644) + StringTable.GetString(1570207041)));
+            signalItems.Add(new KeyValuePair<int, string>(3, ResourceText.GetText(3644) + StringTable.GetString(1570207049)));
+            signalItems.Add(new KeyValuePair<int, string>(4, ResourceText.GetText(3614)));
+        }
+        else if (this.channelOptions.HasTwoChannels())
+        {
+            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
+            signalItems.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(3644) + StringTable.GetString(1570207065)));
+            signalItems.Add(new KeyValuePair<int, string>(2, ResourceText.GetText(3644) + StringTable.GetString(1570207041)));
+            signalItems.Add(new KeyValuePair<int, string>(3, ResourceText.GetText(3614)));
+        }
+        else if (this.channelOptions.HasSplitChannel())
+        {
+            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
+            signalItems.Add(new KeyValuePair<int, string>(2, ResourceText.GetText(3614)));
+        }
+        else
+        {
+            signalItems.Add(new KeyValuePair<int, string>(0, ResourceText.GetText(3613)));
+            signalItems.Add(new KeyValuePair<int, string>(1, ResourceText.GetText(3614)));
+        }
+
+        return signalItems;
+    }
+
+    /// <summary>
     /// Does not marshal to the UI thread itself; RefreshOnIdle does that before calling it. The
     /// common visibility step always runs first, then the default and analog types run the digital
     /// and analog steps in that order, while every other type runs only the mixed step.
